Camera-side motion detection only works properly if its connection setting never changes while the stream is open. If the setting is switched on after opening, the next metadata packet fails because there is no detector. If it is switched off, monitoring keeps running, even after the stream closes. Opening again without closing also abandons a running detector.

Monitoring should follow the setting while the stream is open, taking a change into account with the next metadata packet at the latest. Closing must always end monitoring, a repeated open must replace the old detector, and packets arriving outside an open stream should be ignored.

The present code reads `conParams.IsCamMDEnabled` separately in three places: when the stream opens, when it closes and on every metadata packet. Each place assumes that the others saw the same value. `OpenStream` creates `Detector` only if the setting is on at that moment, `ClearSources` stops it only if the setting is still on, and `OnMetadataData` feeds it whenever the setting is on now. Nothing records whether monitoring was actually started. The setting can probably be changed on a live connection, since it is read afresh each time, and then the three answers disagree.

Two sequences show the damage. In the first, the setting is false at the first open, so `Detector` stays null. It then becomes true, and a 200-byte metadata packet arrives. The packet is copied, the condition holds, and `Detector.ProcessFrame(b)` throws a `NullReferenceException`. In the second, the setting is true at open and becomes false before the close. The condition in `ClearSources` is then false, `StopMonitoring` is never called, and the detector is left started with nobody responsible for it.

A related leak sits in `OpenStream` itself. Its comment says that monitoring stays started even if the base connect returns false, so a caller that simply tries again overwrites `Detector` with a new object while the old one is still started. Both could then report motion through the same two callbacks. The cause is the same: the class does not keep track of what it has started.

I therefore separate what is wanted from what is running. `isStreamOpen` says whether monitoring is allowed at all, `isMonitoring` says whether a detector has been started, and `ApplyMotionSetting` compares them with the setting and performs whichever transition is missing. It returns the detector to feed, or null. With this, the first sequence creates and starts a detector when the 200-byte packet arrives, and that same packet goes to `ProcessFrame`. In the second sequence the next packet stops the detector, and if no packet comes, the close does it, because `ClearSources` no longer depends on the setting's current value.

The smaller alternative is a null check before `ProcessFrame` and dropping the setting from the condition in `ClearSources`. That removes the exception and one leak, but switching detection on would still have no effect until the stream is reopened, and switching it off would leave monitoring running until the close. A change event on the connection parameters would react sooner, but I know of no such event to rely on. The metadata packet is a natural trigger, because it is the input that the detector consumes. The price is that a camera sending no metadata only sees the change at the next open or close.

The flag for the open stream matters because packets and the close probably come from different threads. Without it, a late packet after `ClearSources` would find the setting on and nothing running, and would start a new detector for a closed stream. With `isStreamOpen` false, `ApplyMotionSetting` returns null and the packet is ignored. This is a visible difference from today, where such a packet still reaches the stopped detector. A packet that has already obtained its detector can still be fed just after the stop, which the present code allows as well.

The lock covers the decision and the start, so two threads cannot both create a detector. `StopMonitoring` is called outside the lock, because it may wait for a thread that is in the middle of a motion callback, and holding the lock then invites a deadlock. I still have to check that `StartMonitoring` and `StopMonitoring` are quick enough for the thread that delivers metadata. I set `isMonitoring` before calling `StartMonitoring` so that a start that throws is still followed by a stop at close, as today, and is not repeated for every packet.

For `OpenStream` I want a fresh detector every time, as now, because the credentials, `ipAddress` and `ChannelIndex` may differ from the previous attempt. Calling `SetStreamOpen(false)` and then `SetStreamOpen(true)` stops any leftover and starts anew, still before `base.OpenStream(b)`. A failed connect leaves monitoring started, as the comment promises. This relies on the base open not calling `ClearSources` itself, which would reset the flag; that is probably the case, but it has to be checked.

`Detector` stays a protected field with its name and type, and I do not set it to null after a stop, since `TcpMotionDetectingProvider` uses this class and may read the field. In `OnMetadataData` the setting is applied before the bytes are copied. With detection off, no array is allocated for a packet that nobody reads, and a null or empty chunk also brings monitoring up to date before it is discarded.

Tests should pin the transitions with a setting that changes: on after open, where the first packet is processed; off after open, where the next packet ends monitoring; and off followed directly by a close, where monitoring also ends. Further cases are a second open after a failed connect, which must leave exactly one detector started, and a packet after the close, which must start nothing. A close without any earlier open must remain harmless, and it does, because `isMonitoring` is then false.

@@ -8,14 +8,23 @@
 using CameraSoundStreamBase = Basic.Device.Ip.Cameras.Common.Rtp.RtspFrameProvider;
 
 /// <summary>
-/// Adds camera-side motion detection on top of the sound stream when it is enabled for the
-/// connection.
+/// Adds camera-side motion detection on top of the sound stream while it is enabled for the
+/// connection. The setting may change while the stream is open; monitoring follows it.
 /// </summary>
 public abstract class MotionDetectingStreamBase : CameraSoundStreamBase
 {
     protected Int32 ChannelIndex;
 
     protected MotionAreaManager Detector;
+
+    // Guards the two flags below and the creation of Detector: metadata may arrive on another
+    // thread than the one that opens or closes the stream.
+    private readonly Object monitoringLock = new Object();
+
+    private bool isStreamOpen;
+
+    // True from the start of Detector until it is stopped, whatever the setting says meanwhile.
+    private bool isMonitoring;
 
     private DuplexAudioSender RtspStream;
 
@@ -26,15 +35,12 @@
 
     /// <summary>
     /// Monitoring starts before the RTSP connection, and it stays started even if the base connect
-    /// returns false.
+    /// returns false. A detector still running from an earlier open is stopped and replaced.
     /// </summary>
     protected override bool OpenStream(System.Threading.CancellationToken b)
     {
-        if (conParams.IsCamMDEnabled)
-        {
-            Detector = new MotionAreaManager(base.OnMotionDetected, base.OnNoMotionDetected, credentials, String.Format("{0}:{1}", ipAddress, ChannelIndex));
-            Detector.StartMonitoring();
-        }
+        SetStreamOpen(false);
+        SetStreamOpen(true);
 
         bool connected = base.OpenStream(b);
         if (connected && transport.VideoStream is System.Net.Sockets.NetworkStream)
@@ -46,15 +52,12 @@
     }
 
     /// <summary>
-    /// Monitoring stops before the stream is closed; the null check covers a disconnect without an
-    /// earlier connect.
+    /// Monitoring stops before the stream is closed, even if the setting was switched off since it
+    /// started. A disconnect without an earlier connect has nothing to stop.
     /// </summary>
     protected override void ClearSources()
     {
-        if (conParams.IsCamMDEnabled && Detector != null)
-        {
-            Detector.StopMonitoring();
-        }
+        SetStreamOpen(false);
 
         if (RtspStream != null)
         {
@@ -65,8 +68,63 @@
         base.ClearSources();
     }
 
+    private void SetStreamOpen(bool isOpen)
+    {
+        lock (monitoringLock)
+        {
+            isStreamOpen = isOpen;
+        }
+
+        ApplyMotionSetting();
+    }
+
+    /// <summary>
+    /// Starts or stops monitoring so that it matches the current setting. Returns the detector to
+    /// feed, or null when the stream is not open or motion detection is disabled.
+    /// </summary>
+    private MotionAreaManager ApplyMotionSetting()
+    {
+        MotionAreaManager stopped = null;
+        MotionAreaManager active;
+        lock (monitoringLock)
+        {
+            bool isWanted = isStreamOpen && conParams.IsCamMDEnabled;
+            if (isWanted && !isMonitoring)
+            {
+                Detector = new MotionAreaManager(base.OnMotionDetected, base.OnNoMotionDetected, credentials, String.Format("{0}:{1}", ipAddress, ChannelIndex));
+                // Set first, so that a start that throws is still followed by a stop.
+                isMonitoring = true;
+                Detector.StartMonitoring();
+            }
+            else if (!isWanted && isMonitoring)
+            {
+                isMonitoring = false;
+                stopped = Detector;
+            }
+
+            active = isMonitoring ? Detector : null;
+        }
+
+        // Outside the lock, because stopping may wait for a motion callback to finish.
+        if (stopped != null)
+        {
+            stopped.StopMonitoring();
+        }
+
+        return active;
+    }
+
+    /// <summary>
+    /// Every packet first applies the current setting, so a change takes effect with the next one.
+    /// </summary>
     protected override void OnMetadataData(Basic.Data.ByteDataChunk chunk, bool isKey, double time)
     {
+        MotionAreaManager active = ApplyMotionSetting();
+        if (active == null)
+        {
+            return;
+        }
+
         byte[] b = chunk == null ? null : new byte[chunk.Length];
         if (b != null) System.Buffer.BlockCopy(chunk.Buffer, chunk.BeginOffset, b, 0, chunk.Length);
         if (b == null || b.Length == 0)
@@ -74,10 +132,7 @@
             return;
         }
 
-        if (conParams.IsCamMDEnabled)
-        {
-            Detector.ProcessFrame(b);
-        }
+        active.ProcessFrame(b);
     }
 
     /// <summary>
